A spillage result can hold data that makes no physical sense without leaving any trace of it. Volume accepts NaN, infinite or negative numbers, and OilWaterContactPoints accepts null. A saved null also comes back as null when the result is loaded. The trouble shows only later, in calculations that use the result, far from its cause.

Please have the result write a warning to the standard trace output when such a value is assigned or arrives with loaded data, saying what is wrong and how it got there. Stored values, change notifications and the saved format must stay as they are.

The Volume setter stores whatever number it is given and then raises PropertyChanged. The OilWaterContactPoints setter does the same with a collection reference. Neither looks at the value, so a NaN from a failed calculation goes through exactly like a sound figure. Loading is quieter still: the comment on the constructor says that BinaryFormatter does not run it and that a saved null stays null, so the empty collection created there does not protect a loaded result.

This matters because the engine code relies on both members. When it builds operations it reads OilWaterContactPoints.Count directly, and it computes the ground volume as Volume minus the sum of the contact point volumes. A null collection fails there with an exception that says nothing about where the null came from, and a NaN volume simply turns the ground volume into NaN. The result object is the one place that sees the value arrive, so the diagnostic belongs here.

I only want to report, not to reject or repair. Throwing from the setter would break callers that can assign these values today, and replacing a null with an empty collection would change what readers of a loaded result get. A warning leaves the stored value, the notification and the control flow alone. In each setter I place the check after the assignment and before OnPropertyChanged, so the warning is already out if a subscriber's handler throws while reacting to the bad value.

For loading, a check in the setters alone is not enough, because BinaryFormatter fills the fields without going through the properties. I therefore need a method marked with OnDeserialized, which the formatter calls once the object graph is restored. It runs the same two checks as the setters. Keeping each check in one small private method means the condition and the wording cannot drift apart between the two routes, and a short origin argument tells the reader of the trace whether the value was set by code or came with saved data.

As the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and any listener registered on Trace.Listeners receives it. A dedicated TraceSource would allow separate filtering, but it would also need its own listener configuration before the messages landed next to the rest of the trace output, which seems too much for two warnings. No instance field is needed either way, so the serialized data keeps its shape.

Take an assignment of 10 to Volume: today it is stored and announced, and afterwards the same happens with no warning. Take -3.5: today it is equally silent, while afterwards it is still stored and announced, but the trace carries "OilSpillageResult: Volume is -3.5 after assignment, expected a finite number not below zero." A result saved with a null collection still loads with null, and the trace then says that OilWaterContactPoints is null after deserialization and gives the Volume, which helps to tell which result is meant.

The boundaries need care. Zero is a legitimate volume, and it is also what a fresh object holds, so only numbers strictly below zero count as suspect. NaN compares false with everything, so a plain less-than test would miss it and it needs its own check, as does positive infinity. An empty collection is normal and stays silent, which also means the constructor's own assignment produces no noise. Setting the same bad value twice warns twice; I accept that, since each assignment is a separate event.

A test can add a listener to Trace.Listeners and pin down that NaN, both infinities and a negative volume each give one warning, that 0 and 10 give none, and that PropertyChanged still fires in every case. Assigning null to OilWaterContactPoints should warn and leave the property null. A BinaryFormatter round trip of a result with a null collection should warn with the deserialization origin, where the target runtime still supports that formatter. The listener should be removed afterwards, because the list is shared by the whole process.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Cylevo.CS3.Model.Oil.OilSpillage {
     /// <summary>
@@ -25,6 +27,7 @@
             get { return _volume; }
             set {
                 _volume = value;
+                TraceSuspectVolume("assignment");
                 OnPropertyChanged();
             }
         }
@@ -84,6 +87,42 @@
             OilWaterContactPoints = new System.Collections.ObjectModel.ObservableCollection<OilWaterContactPoint>();
         }
 
+        /// <summary>
+        /// BinaryFormatter fills the fields without calling the setters, so the checks made there
+        /// are repeated here for loaded data. The loaded values are only reported, never changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserializedState(StreamingContext context) {
+            TraceSuspectVolume("deserialization");
+            TraceMissingContactPoints("deserialization");
+        }
+
+        /// <summary>
+        /// Writes a warning when the volume is NaN, infinite or negative. Zero is a valid volume.
+        /// </summary>
+        /// <param name="origin">How the value got here, for the message text</param>
+        private void TraceSuspectVolume(string origin) {
+            if (double.IsNaN(_volume) || double.IsInfinity(_volume) || _volume < 0) {
+                Trace.TraceWarning(
+                    "OilSpillageResult: Volume is {0} after {1}, expected a finite number not below zero.",
+                    _volume,
+                    origin);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the contact point collection is null. An empty collection is normal.
+        /// </summary>
+        /// <param name="origin">How the value got here, for the message text</param>
+        private void TraceMissingContactPoints(string origin) {
+            if (_oilWaterContactPoints == null) {
+                Trace.TraceWarning(
+                    "OilSpillageResult: OilWaterContactPoints is null after {0}, expected a collection. Volume is {1}.",
+                    origin,
+                    _volume);
+            }
+        }
+
 
         /// <summary>
         /// Набор точек вычисляющих контур разлива нефтепродукта на водной поверхности с учетом растекания (пересечения с контуром разлива нефтепродукта на поверхности земли) нефтепродукта
@@ -99,6 +138,7 @@
             get { return _oilWaterContactPoints; }
             set {
                 _oilWaterContactPoints = value;
+                TraceMissingContactPoints("assignment");
                 OnPropertyChanged();
             }
         }
